When a fighter is hit, the AI may switch its target to whoever hit it. It does this without checking who that is. A hit reported by a teammate, by the AI's own player, or with an index that is not a valid player index can turn the AI against an ally or itself, pick a random target, or throw an index error. A forced switch also wipes the ally count, which skews follow and retreat choices until the next normal pick. Only a living player on another team should ever become the target, and the ally count should stay accurate.

Today, setEnemyHit stores playerNum in enemyHitNum and sets enemyHit. PlayerControl calls it with attackerNum. On the next frame where curAction is "none", chooseAction checks whether enemyHitNum differs from enemyNum. If it does, it rolls Random.value against 0.5 and, on success, calls findEnemy(enemyHitNum). Nothing along that path asks whether enemyHitNum names an enemy. It is only compared with the current target.

In findEnemy, the forced branch does one thing: it looks up players[forceTarget] and checks that getKilledByPlayer() is null. It never compares team numbers and never checks the index range. A living teammate that lands a hit, which is plausible with a physics-driven weapon swinging near allies, can therefore become enemyNum. The AI then chases and fires at its own side. The AI's own player fails the same way: the alive check passes, enemyTorso becomes the AI's own torso, dist collapses to the random offset, and the atan2 aim turns meaningless. An index at or past the array length throws. Before the lookup is even reached, enemyHitNum of -1 makes the call findEnemy(-1). That is the unforced path, so a quiet random re-pick and timer reset happen where no switch was intended.

A second problem comes from the same branch. allyCount is reset to zero before the forced check, and only the unforced branch counts allies again. The old doc comment admits this. After any forced switch, the follow probability in chooseAction uses zero allies until the ten-second timer triggers an unforced pick. That gives 0.7 instead of, say, 0.55 with one ally.

Here is a concrete case. Players are A (team 0, this AI), B (team 0) and C (team 1), with enemyNum 2. B's weapon clips A, so setEnemyHit(1) is called. With the present lines, enemyNum 2 differs from 1. A roll under 0.5 calls findEnemy(1), B is alive, and enemyNum becomes 1: the AI now targets its teammate, with allyCount at 0. With the new lines, chooseAction first asks isLivingEnemy(getPlayers(), 1). B shares team 0, so the answer is false. No roll is made, findEnemy is not called, and the target stays C. In a second case, C hits while the target is a different team-1 player D. The check passes, findEnemy(2) counts the living players first (allyCount becomes 1 for B), and setTarget adopts C with curEnemyTimer at 10, exactly as before apart from the ally count.

I am adding one predicate, isLivingEnemy(players, index). It returns false when index is below zero or not below players.Length. Otherwise it returns true only if the player's PlayerControl reports no killer and its team number differs from this AI's. The team test also excludes the AI itself, because its own team always matches, so a separate identity check is unnecessary. The counting loop does not null-check entries in players, so the predicate does not either. It stays consistent with how the array is already trusted.

I use the predicate in three spots. chooseAction uses it as a precondition before the coin flip, so invalid hitters neither consume the roll nor reach findEnemy. The forced branch of findEnemy uses it, so the method is safe for any caller and not just for chooseAction. The loop that fills possibleEnemies uses it too, replacing the inline team-and-alive condition. That loop's indices are always in range and its condition was the same test, so the enemy list and enemyCount still agree.

I considered validating in setEnemyHit instead and simply dropping bad reports there. I rejected that for two reasons. First, enemyHit also ends follow, followNear, spin, protectHead, pointWeapon and avoidWall early, and callers rely on being hit at all, whoever the attacker was, to interrupt the current action. Changing that would change behaviour the task does not ask about. Second, the players array can change between the report and the next chooseAction, so the check belongs where the index is used. setEnemyHit therefore keeps accepting any value, and only its doc comment changes.

For the ally count, I move the counting loop above the forced/unforced split. Both paths now leave allyCount current. The enemyCount total is still computed in both paths, but only the unforced path reads it to set allEnemiesDead, as before. In the forced path, a zero enemy count cannot occur while chooseAction runs, since Update calls chooseAction only when the current enemy is alive. Even if it did, the predicate would reject the index and nothing would change.

The four assignments that adopt a target (enemyNum, enemyControl, enemyTorso, enemyRbTorso) plus the timer reset appeared twice. I pull them into setTarget(players, index) so the forced and random picks cannot drift apart. Each pick still sets curEnemyTimer to 10.

Some behaviour changes slightly. When enemyHitNum is valid, the Random.value draw for the switch happens exactly as now. When it is invalid, the draw is skipped. That shifts later random numbers in that frame, but no contract depends on the sequence. A negative enemyHitNum no longer triggers an unforced re-pick; only the expired curEnemyTimer does, which is the intended path. The "expired-timer re-pick can override" sentence in chooseAction stays as it was.

Some comments must be corrected. The findEnemy summary that says a forced pick leaves allyCount at zero becomes false, so I rewrite it to describe the counting order and the validity rule. enemyHitNum gains a summary explaining that it may hold an invalid index and who checks it. The chooseAction comment now names which hits never switch targets. The setEnemyHit summary explains that any value is accepted and that only a living enemy index can take effect.

The edge cases I am checking are these. Index -1 is the field's default and may come from an attacker-less report. Indices past the end are possible if the player list shrinks. The AI's own index and a teammate's index are both possible. A dead enemy index is still rejected by the alive test, as it was before. A hit from the current target is still ignored by the enemyNum comparison, which stays in place ahead of the predicate.

A test should build three or four players over two teams and call setEnemyHit with a teammate's index, the AI's own index, -1, and players.Length. It should then force chooseAction and assert that enemyNum is unchanged and no exception is thrown. With a valid enemy index and Random seeded so the roll passes, it should assert that enemyNum switches and that allyCount equals the number of living teammates, not zero.

No public signature changes. setEnemyHit and setWallHit keep their parameters, and Items.cs only adds and disables the component, so every existing caller compiles and behaves the same for valid reports.

@@ -78,6 +78,10 @@
 	/// Set from outside by setEnemyHit and cleared by Update right after chooseAction has read it.
 	/// </summary>
 	private bool enemyHit;
+	/// <summary>
+	/// Player index reported by the last setEnemyHit call. It may name the AI itself, a teammate or
+	/// no player at all, so chooseAction checks it before switching targets.
+	/// </summary>
 	private int enemyHitNum = -1;
 	/// <summary>
 	/// Stays true until avoidWall ends, so each other action that checks it stops, and chooseAction
@@ -171,9 +175,9 @@
 	}
 
 	/// <summary>
-	/// With forceTarget, this adopts that player index if it is still alive and otherwise changes
-	/// nothing. Because allyCount is reset first, a forced pick leaves allyCount at zero until the
-	/// next unforced call.
+	/// Counts the living enemies and allies first, so allyCount is current after every call. With
+	/// forceTarget, this adopts that player index only if it lies inside getPlayers() and names a
+	/// living player on another team, and otherwise leaves the current target unchanged.
 	/// </summary>
 	private void findEnemy(int forceTarget = -1) {
 		GameObject[] players = _gameControl.getPlayers();
@@ -182,24 +186,23 @@
 
 		// find total number of possible enemies and ally count
 		allyCount = 0;
+		for(i = 0; i < players.Length; i++){
+			if(players[i].GetComponent<PlayerControl>().getKilledByPlayer() == null){
+				if(_playerControl.getTeamNum() != players[i].GetComponent<PlayerControl>().getTeamNum()){
+					enemyCount++;
+				} else if(players[i] != this.gameObject) {
+					allyCount++;
+				}
+			}
+		}
+
 		if(forceTarget != -1){
-			if(players[forceTarget].GetComponent<PlayerControl>().getKilledByPlayer() == null){
-				enemyNum = forceTarget;
-				enemyControl = players[forceTarget].GetComponent<PlayerControl>();
-				enemyTorso = players[forceTarget].transform.Find("torso").gameObject;
-				enemyRbTorso = enemyTorso.GetComponent<Rigidbody2D>();
-				curEnemyTimer = 10;
+			// A hit report can name the AI itself, a teammate or an index outside players, and
+			// none of these may become the target.
+			if(isLivingEnemy(players, forceTarget)){
+				setTarget(players, forceTarget);
 			}
 		} else {
-			for(i = 0; i < players.Length; i++){
-				if(players[i].GetComponent<PlayerControl>().getKilledByPlayer() == null){
-					if(_playerControl.getTeamNum() != players[i].GetComponent<PlayerControl>().getTeamNum()){
-						enemyCount++;
-					} else if(players[i] != this.gameObject) {
-						allyCount++;
-					}
-				}
-			}
 
 			// No living enemy remains: the target fields stay as they were, and Update disables
 			// the component on a later frame.
@@ -211,7 +214,7 @@
 
 				// find all enemy indexes
 				for(i = 0; i < players.Length; i++){
-					if(_playerControl.getTeamNum() != players[i].GetComponent<PlayerControl>().getTeamNum() && players[i].GetComponent<PlayerControl>().getKilledByPlayer() == null){
+					if(isLivingEnemy(players, i)){
 						possibleEnemies[possibleIndex] = i;
 						possibleIndex++;
 					}
@@ -226,12 +229,38 @@
 					enemyNum = possibleEnemies[Random.Range(0, enemyCount)];
 				}
 					
-				enemyControl = players[enemyNum].GetComponent<PlayerControl>();
-				enemyTorso = players[enemyNum].transform.Find("torso").gameObject;
-				enemyRbTorso = enemyTorso.GetComponent<Rigidbody2D>();
-				curEnemyTimer = 10;
-			}
-		}
+				setTarget(players, enemyNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only when index lies inside players and names a living player on another team than
+	/// this one. The team test also rules out the AI's own player.
+	/// </summary>
+	private bool isLivingEnemy(GameObject[] players, int index) {
+		if(index < 0 || index >= players.Length){
+			return false;
+		}
+
+		PlayerControl control = players[index].GetComponent<PlayerControl>();
+		if(control.getKilledByPlayer() != null){
+			return false;
+		}
+
+		return _playerControl.getTeamNum() != control.getTeamNum();
+	}
+
+	/// <summary>
+	/// Makes players[index] the current target and restarts the re-pick timer. Callers check the
+	/// index with isLivingEnemy first.
+	/// </summary>
+	private void setTarget(GameObject[] players, int index) {
+		enemyNum = index;
+		enemyControl = players[index].GetComponent<PlayerControl>();
+		enemyTorso = players[index].transform.Find("torso").gameObject;
+		enemyRbTorso = enemyTorso.GetComponent<Rigidbody2D>();
+		curEnemyTimer = 10;
 	}
 
 	/// <summary>
@@ -291,9 +320,11 @@
 		float randomNum = Random.value;
 
 		if(enemyHit){
-			// A hit from a player other than the current target switches to that player half of
-			// the time. The expired-timer re-pick just below can override the switch.
-			if(enemyNum != enemyHitNum){
+			// A hit from a living enemy other than the current target switches to that player half
+			// of the time. Hits reported by the AI itself, a teammate or an index outside
+			// getPlayers() never change the target. The expired-timer re-pick just below can
+			// override the switch.
+			if(enemyNum != enemyHitNum && isLivingEnemy(_gameControl.getPlayers(), enemyHitNum)){
 				if(Random.value < 0.5f){
 					findEnemy(enemyHitNum);
 				}
@@ -886,7 +917,8 @@
 
 	/// <summary>
 	/// playerNum is later used as an index into getPlayers() when chooseAction forces a target
-	/// switch.
+	/// switch. Any value is accepted here: a report still ends the current action early, but only
+	/// an index naming a living player on another team can become the new target.
 	/// </summary>
 	public void setEnemyHit(int playerNum) {
 		enemyHit = true;
